Working through a list of unresolved placeholder messages repeats work that has no effect. Each time a message's details are opened, the whole context menu is put together from scratch and then abandoned, even when there is no active view to show it on. Updating a placeholder also saves the library manager object when it has no placeholder redirection, although nothing in it has changed.

Opening the menu message after message should cost as little as possible, with the same items, texts and actions as today. An object that was not changed should be released without being saved.

The path that matters here is the one a user walks once per message: open the details of an unresolved placeholder, get a small menu, pick an item. A project with many such placeholders sends the user through it over and over, so whatever it does needlessly is paid for every message. None of it is a tight loop, but it runs on user interaction, where allocations, native menus and object saves are felt directly.

Today OpenPlaceholderDialogDelegate creates a ContextMenu, two MenuItem objects and a closure with two click handlers on every call. Only after all of that does it ask the frame for the active view, and if the view is not a Control the finished menu is simply dropped. Nothing disposes the menu in either case, so each one that was actually shown keeps its native menu until the garbage collector gets round to it.

The second cost sits in UpdatePlaceholderToNewestVersion. Once the object has been fetched for modification and turns out to be an ILibManObject5, the redirection is written through a null-conditional call, and saveObject is set to true regardless of whether that call happened. If PlaceholderRedirection is null, nothing was written, yet the object goes back flagged for saving. Saving is probably the dearest step after the candidate search, and here it buys nothing.

For the menu, the only things that differ between two messages are the text of the update item and the description the handlers act on. The second item's text is constant, and so is the shape of the menu. That makes it natural to build the menu once, keep it, and on each call set just those two things. The handlers then read the current description instead of capturing one in a closure.

The obvious alternative is to keep building the menu each time and dispose it right after Show. I do not want that, because the click of a context menu item can arrive after Show has returned, and a menu disposed at that point could lose the very click the user made. Deferring the disposal would work, but it depends on message ordering and still allocates everything again for the next message. Reuse avoids both concerns.

I keep the menu in static fields rather than per instance. The class already holds its command in a static field, and how many updater instances the program creates is something I would have to check; with static storage the saving does not depend on the answer. It does mean the click handlers must be static, and therefore the two private methods they call as well. Neither method touches instance state, so that is only a modifier on each signature.

The order of the checks changes too. Data that is not an IUnresolvedUnboundPlaceholderDescription still returns first. Next comes the active view, and without one the method returns before any menu exists or any text is formatted. What the user sees is the same in both cases, namely nothing, but the work behind it disappears. With a view present, the position is computed from Cursor.Position exactly as it is now.

Take a message whose placeholder is named Foo while there is no active view. The present lines create one menu, two items and two handlers and format the update text for Foo, then skip Show. With the new order the method returns straight after the view lookup. Now take three messages A, B and C with a view present: the present lines end up with three menus, six items and six handlers, whereas the new ones create one menu with two items on A and only replace the update text and the target description for B and C.

Sharing the menu raises the question of whether a click can act on the wrong description. The target and the text are set together, immediately before the menu is shown, so the item always names the placeholder it will update. A menu for B can only open in response to a later user action, by which time a click on A's menu has been handled. Each handler also passes the description on as an argument, so a prompt running inside the update keeps working on the one it started with.

The static fields do keep something alive: the last description stays referenced until the next menu opens, and the menu probably remembers the control it was last shown on. That is one of each at most, replaced at the next use, and I accept it in exchange for not leaving a menu behind per message. The menu also belongs to the thread that shows it, and since it is shown over a view control this should always be the user interface thread.

The building step needs care about a half-finished state. I assign the shared menu field last, after both items have been added, so if something throws in between, the next call finds no menu and starts over. The text of the second item is read once when the menu is built. That would matter only if the language could change while the program runs, which I consider unlikely; the update text is formatted on every call anyway.

For the save, I fetch the redirection first and return if there is none, joining it with the existing check for ILibManObject5. Both cases then leave saveObject at false, and the existing early-return behaviour releases the object unsaved. For an ILibManObject5 whose PlaceholderRedirection is null, the present lines reach saveObject = true; the new ones return before it. When a redirection exists, the resolution is set with the same two arguments and the object is saved as before. The comment above the fetch describes when an object is saved, so it has to mention the new case.

I considered remembering the candidate found for a placeholder name as well, since that search is done under a wait cursor. I leave it alone: libraries can be installed between two updates, and a remembered answer could then point to a version that is no longer the newest. The method's whole purpose is the newest version, so the search has to stay fresh. Skipping the write when the same resolution is already set would be attractive too, but I would need to know how to read the current one.

A test should pin down four things. With no active view, a call shows nothing and formats nothing. Two calls with different names offer the same two items in the same order, the update text follows the second name, and clicking acts on the second description. An object without a redirection is handed back with the save flag false, and one with a redirection gets its resolution set and is handed back with the flag true. Data of another type still does nothing at all.

@@ -14,6 +14,13 @@
     public class UnresolvedUnboundPlaceholderUpdater : IUnresolvedUnboundPlaceholderUpdater
     {
         static IStandardCommand s_placeholdersCommand;
+
+        // The context menu is built on first use and shown again for every later message. Between
+        // two calls only the text of the update item and the description to act on are replaced.
+        // Used on the UI thread only.
+        static ContextMenu s_contextMenu;
+        static MenuItem s_updatePlaceholderItem;
+        static IUnresolvedUnboundPlaceholderDescription s_menuTarget;
 
         /// <inheritdoc />
         public MessageDetailsHandler DetailsHandler
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Shows a two-item context menu at the mouse position. Data that is not a placeholder
-        /// description, or the lack of an active view, shows nothing.
+        /// description, or the lack of an active view, shows nothing. Both are checked before any
+        /// work is done for the menu.
         /// </summary>
         private void OpenPlaceholderDialogDelegate(IMessage msg, object data)
         {
@@ -42,24 +50,50 @@
             if (uups == null)
                 return;
 
-            ContextMenu contextMenu = new ContextMenu();
-            MenuItem updatePlaceholder = new MenuItem(string.Format(Strings.UpdatePlaceholder_Name, uups.Placeholdername));
-            updatePlaceholder.Click += (s, e) =>
+            var activeView = APEnvironment.Engine.Frame.ActiveView as Control;
+            if (activeView == null)
+                return;
+
+            var contextMenu = PrepareContextMenu(uups);
+            contextMenu.Show(activeView, activeView.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Returns the shared context menu, set up for the given placeholder description. The menu
+        /// is not disposed after it was shown, because the click on an item can arrive after Show
+        /// has returned.
+        /// </summary>
+        private static ContextMenu PrepareContextMenu(IUnresolvedUnboundPlaceholderDescription uups)
+        {
+            if (s_contextMenu == null)
             {
-                this.UpdatePlaceholderToNewestVersion(uups);
-            };
-            contextMenu.MenuItems.Add(updatePlaceholder);
+                ContextMenu contextMenu = new ContextMenu();
+                s_updatePlaceholderItem = new MenuItem();
+                s_updatePlaceholderItem.Click += OnUpdatePlaceholderClick;
+                contextMenu.MenuItems.Add(s_updatePlaceholderItem);
 
-            MenuItem openPlaceholdersDialog = new MenuItem(Strings.OpenPlaceholderDialog_Name);
-            openPlaceholdersDialog.Click += (s, e) =>
-            {
-                this.OpenPlaceholdersDialog(uups);
-            };
-            contextMenu.MenuItems.Add(openPlaceholdersDialog);
+                MenuItem openPlaceholdersDialog = new MenuItem(Strings.OpenPlaceholderDialog_Name);
+                openPlaceholdersDialog.Click += OnOpenPlaceholdersDialogClick;
+                contextMenu.MenuItems.Add(openPlaceholdersDialog);
 
-            var activeView = APEnvironment.Engine.Frame.ActiveView as Control;
-            if (activeView != null)
-                contextMenu.Show(activeView, activeView.PointToClient(Cursor.Position));
+                // Assigned last, so that a menu that was only partly built is never reused.
+                s_contextMenu = contextMenu;
+            }
+
+            s_updatePlaceholderItem.Text = string.Format(Strings.UpdatePlaceholder_Name, uups.Placeholdername);
+            s_menuTarget = uups;
+
+            return s_contextMenu;
+        }
+
+        private static void OnUpdatePlaceholderClick(object sender, EventArgs e)
+        {
+            UpdatePlaceholderToNewestVersion(s_menuTarget);
+        }
+
+        private static void OnOpenPlaceholdersDialogClick(object sender, EventArgs e)
+        {
+            OpenPlaceholdersDialog(s_menuTarget);
         }
 
         /// <summary>
@@ -91,7 +125,7 @@
                 control.Cursor = cursor;
         }
 
-        private void UpdatePlaceholderToNewestVersion(IUnresolvedUnboundPlaceholderDescription uups)
+        private static void UpdatePlaceholderToNewestVersion(IUnresolvedUnboundPlaceholderDescription uups)
         {
             IMetaObject metaObject = null;
             var saveObject = false;
@@ -116,14 +150,16 @@
                 }
 
                 // Every object fetched for modification is handed back in the finally block. It is
-                // saved only when saveObject was set, so the early return for a non-ILibManObject5
-                // object releases it unsaved.
+                // saved only when saveObject was set, so the early return for an object that is no
+                // ILibManObject5, or that has no placeholder redirection to write to, releases it
+                // unsaved.
                 metaObject = APEnvironment.ObjectMgr.GetObjectToModify(uups.ProjectHandle, uups.ObjectGuid);
                 var lmo5 = metaObject.Object as ILibManObject5;
-                if (lmo5 == null)
+                var redirection = lmo5?.PlaceholderRedirection;
+                if (redirection == null)
                     return;
 
-                lmo5.PlaceholderRedirection?.SetRedirectedPlaceholderResolution(uups.Placeholdername, itemLocation);
+                redirection.SetRedirectedPlaceholderResolution(uups.Placeholdername, itemLocation);
 
                 saveObject = true;
             }
@@ -139,7 +175,7 @@
             }
         }
 
-        private void OpenPlaceholdersDialog(IUnresolvedUnboundPlaceholderDescription uups)
+        private static void OpenPlaceholdersDialog(IUnresolvedUnboundPlaceholderDescription uups)
         {
             // The object's editor view is opened before the placeholders command runs.
             var metaObjStub = APEnvironment.ObjectMgr.GetMetaObjectStub(uups.ProjectHandle, uups.ObjectGuid);
